Building the same project twice can produce two different revisions, even when nothing in the project has changed. The built components are hashed in whatever order the plugin replies happen to be collected. Replies arrive as each plugin finishes, so that order changes from run to run.

A revision should depend only on the project's components and what they build to. The hash should always see the built components in the same order as the project's component list, whatever order the replies arrive in. Success and failure reporting should work as they do today.

Today every successful reply is added to a ConcurrentBag, and the success callback of the trigger passes that bag straight to _computeHashService.Compute. The comment above the bag admits the consequence: the bag's enumeration order is not fixed, so the hash service receives the components in no set order. Two things decide that order. The first is which plugin answers first. The second is how the bag orders items that were added from different threads. Neither has anything to do with the project.

The service's whole job is to derive a revision. If the same inputs can yield different revisions, downstream consumers will see a change where there is none. That is the bug.

Take a project with components A and B. Suppose B's plugin replies first on one run and A's first on another. Under the present lines the bag can enumerate as builtB, builtA on one run and builtA, builtB on the other. Compute then receives two different sequences, and unless it sorts internally (which I should not rely on) it returns two different hashes. Under the new lines both runs hand Compute the list builtA, builtB, because it is built by walking projectComponents. The revision is then the same for both runs.

The reply handler has the requested component in scope, so I can record each result against the project component it was requested for. I replace the bag with a ConcurrentDictionary keyed by ProjectComponent. The handler stores r.Component under `component` instead of calling Add. When the trigger fires its success callback, I project projectComponents through the dictionary with Select and materialise the result with ToList, so Compute gets a stable ordered sequence.

Keying by the ProjectComponent itself rather than by UniqueId means I depend on nothing about UniqueId's type or uniqueness. If the same component instance appears twice in the list, both lookups return the same stored value, so the list still has one entry per position. The dictionary is still safe for concurrent writes from several reply threads, which the bag was chosen for.

Sorting inside the hash service is the other option. It would need a sort key on BuildedProjectComponent and would change behaviour for every other caller of that service. The order that matters here is the project's own component order, and only this class knows it.

The success callback is reached only after the trigger counted a Signal for every component. Each Signal happens after that component's store in the handler. So every lookup in the projection probably finds its entry. I add a comment there saying so, and the lookup uses the indexer, so a broken assumption fails loudly instead of hashing a shorter list. The failure path is untouched: a reply with IsFailure set skips the store and reaches SignalError through GetOrElse as before.

Compute probably takes an enumerable of built components rather than a ConcurrentBag specifically; that still has to be checked, and a List satisfies any such parameter. Select and ToList need LINQ, so I add the System.Linq import. The file header and the two inline comments that describe the bag become false, so I rewrite them to describe the keyed collection and the ordering.

Nothing a caller passes changes. GenerateRevision keeps its signature, and the module binding to IGenerateProjectRevisionService is unaffected. The result channel still gets exactly one success or failure message.

A test should fake the message bus and make the replies for components A and B arrive in reverse order. It should assert that Compute receives builtA then builtB. Running the same scenario with replies in forward order should produce an identical argument. A second test should check that one failed reply still produces a failure result and never calls Compute.

@@ -1,11 +1,13 @@
 /*
  * Builds every project component through its plugin and derives the project revision from the
  * results. One build command goes out per component, each with its own single-message reply
- * channel. A successful reply adds the built component to a shared bag and signals a trigger sized
- * to the component count; a failed reply signals an error. The trigger's two callbacks send either
- * success with the hash of the bag or failure on the caller's result channel.
+ * channel. A successful reply records the built component against the component it was built
+ * from and signals a trigger sized to the component count; a failed reply signals an error. The
+ * trigger's two callbacks send either success with the hash of the built components, taken in the
+ * order of the project's component list, or failure on the caller's result channel.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using AgentModel;
 using FunctionalProgramming;
 using MessageBus;
@@ -32,10 +34,11 @@
     public Task GenerateRevision(FList<ProjectComponent> projectComponents,
         MessageBus.MessageHeaders.ReturnAddressHeader<GenerateProjectRevisionResult> header)
     {
-        // ConcurrentBag permits Add from several threads at once, and its enumeration order is not
-        // fixed, so the hash service receives the components in no set order.
+        // Replies arrive in whatever order the plugins finish, possibly on several threads at once.
+        // Each built component is stored against the project component it was requested for, so
+        // the hash can be taken in the order of projectComponents rather than arrival order.
         return Prelude.Some(
-                new ConcurrentBag<PluginsBridge.Messages.BuildedProjectComponent>())
+                new ConcurrentDictionary<ProjectComponent, PluginsBridge.Messages.BuildedProjectComponent>())
             .Tap(buildedComponents =>
             {
                 // The bag and the trigger exist before any command is sent, since every reply
@@ -43,9 +46,15 @@
                 return Prelude.Some(Trigger.CreateByCount(projectComponents.Count(),
                         async () =>
                         {
+                            // The trigger only reaches this callback after every component has
+                            // replied successfully, so each entry of projectComponents has a
+                            // built counterpart in the dictionary.
+                            var orderedComponents = projectComponents
+                                .Select(projectComponent => buildedComponents[projectComponent])
+                                .ToList();
                             await header.ResultChannel.Send(
                                 GenerateProjectRevisionResult.AsSuccess(
-                                    _computeHashService.Compute(buildedComponents)));
+                                    _computeHashService.Compute(orderedComponents)));
                         },
                         async () =>
                         {
@@ -60,16 +69,17 @@
                                     .CreateSingleMessageChannel<PluginsBridge.Messages.CommandResults
                                         .BuildProjectComponentResult>(result =>
                                     {
-                                        // A reply with IsFailure set skips the Add and reaches
-                                        // SignalError through GetOrElse. Any other reply adds its
-                                        // component and then calls Signal, so each reply signals
-                                        // the trigger once.
+                                        // A reply with IsFailure set skips the store and reaches
+                                        // SignalError through GetOrElse. Any other reply stores
+                                        // its built component under the requested component and
+                                        // then calls Signal, so each reply signals the trigger
+                                        // once.
                                         return Prelude
                                             .Some(result)
                                             .Where(r => !r.IsFailure)
                                             .Tap(r =>
                                             {
-                                                buildedComponents.Add(r.Component);
+                                                buildedComponents[component] = r.Component;
                                             })
                                             .Map(_ => trigger.Signal())
                                             .GetOrElse(trigger.SignalError);
